When the backend service writes PINs and codes to its log, the test helpers can pick up the wrong value. They take the last matching log line for an address. That line may be left over from an earlier request for the same address, or it may be a line the service is still writing, in which case the value is cut short. Tests that ask for a second PIN or code, or that read while the service is writing, can then fail for reasons that have nothing to do with the client.

What is wanted:
- a way to read only what the service logged after a given point;
- a way to list every value logged for a label and address;
- partly written lines are ignored;
- a log that was started afresh is still read;
- existing callers keep working.

Today `ReadFromLog` opens `service.log` in the state folder on every poll and reads the whole file. It splits the text on '\n' and returns the group of the last line that matches "label for address: value". It tries 50 times with a 100 ms sleep between tries and throws `InvalidOperationException` with "No {label} for {address} in the service log." if nothing matches.

Two things in this are fragile.

The first is "the last value ever". Nothing ties the value to the request the test just made. `CreateAccount` calls `RegisterAccount` and then `ReadFromLog("PIN", address)`. With a fresh address from `NewAddress` that happens to work, because no older PIN line can exist. Tests that ask for a second code for an address already in the log are different. Asking for the code again after a failed sign-in, or re-registering an existing address in the wizard, are probably the cases. There, the old line is already in the file. If the service has not yet logged the new value, the first poll finds the old one and returns it at once. The wait never comes into play.

The second is the split. The service appends to the log while we read it with `FileShare.ReadWrite`. The text can therefore end in the middle of a line. `Split('\n')` makes that unfinished tail the last element, and the regex is anchored only at the start with `(\S+)`. So "PIN for A: 56", caught halfway through writing "5678", matches and gives "56". The caller then sends a wrong PIN and the test fails with an error from the service, not from the helper.

I want a log position that tests can take before they trigger the service, and a way to read only what comes after it. Whole-file reading should then count only lines that have their newline.

I considered the approach the current loop suggests: remember the last value seen and wait until a different one shows up. That breaks when the service legitimately issues the same value twice. It also needs the caller to know the old value. A byte position is simpler and exact: `LogPosition()` returns the stream length, or 0 when the log does not exist yet. `ReadFromLog` gets an optional `long since = 0`. Its two-argument form, which every existing caller uses, keeps its meaning apart from ignoring unfinished lines. An optional parameter rather than an overload keeps calls like `ReadFromLog("Code", address)` unambiguous, and it compiles unchanged in callers.

Taking the position and triggering the action are easy to do in the wrong order. So I also add `ReadFromLogAfter(label, address, action)`. It takes the position, runs the action and reads after the position. `CreateAccount` uses it around `client.RegisterAccount(address)`. It then passes the PIN it got to `client.CreateAccount` as before, so the order of calls to the service is the same.

For inspection I add `ValuesInLog(label, address, since)`. It returns every matching value after the position, oldest first, without waiting. This lets a test assert, for example, that a resend produced a second entry or a different PIN, which `ReadFromLog` cannot show. `ReadFromLog` is built on it: it polls `ValuesInLog` and returns the last element once the list is not empty. The regex is then built in one place, unchanged from today.

Reading from a position belongs in a private `ReadLog(since)`. It opens the log through a private `OpenLog()` with the same mode, access and sharing as today. The path comes from a new private `LogFile` next to `StateFolder`. `ReadLog` seeks to `since` and reads to the end with a `StreamReader`, as now.

One edge case needs care: the service may restart and start its log afresh between the mark and the read. The file is then shorter than `since`, and seeking there would read nothing until the timeout. So when `since` is beyond the length, everything in the file is new and I read from the start.

The position is in bytes, and the decoder starts at that byte. The service writes complete lines, and the mark is normally taken between requests, so it lands on a line start. If it ever landed mid-line, the partial first line could not match the `^`-anchored pattern, so nothing wrong would be returned.

Unfinished lines are handled by a private `CompleteLines` that drops the element after the last '\n'. When the text ends in a newline, that element is the empty string, so nothing is lost. When it does not, the element is the line being written, and it is skipped until its newline arrives on a later poll.

This one change is visible to today's callers: a value on a final line without a newline is no longer returned until the line is finished. The service probably ends every log line with a newline, so in practice this costs at most one more 100 ms poll. Carriage returns need no thought: the value group is `\S+`, so a trailing '\r' never enters it.

Take a log holding "PIN for A: 1234\n" (16 bytes) followed by the start of a new line, "PIN for A: 56", while a second PIN is being written.
- Today, `ReadFromLog("PIN", A)` splits this into ["PIN for A: 1234", "PIN for A: 56"] and returns "56".
- With the new lines and no position, the tail is dropped and it returns "1234": the last finished value, correct for what the log holds, though still stale for the new request.
- With a position of 16 taken before the request, the first poll sees only "PIN for A: 56", which has no newline, so nothing matches and it sleeps. Once the service finishes, the text is "PIN for A: 5678\n". That gives ["PIN for A: 5678", ""], and "5678" is returned.

With a fresh address and an empty-ended log, `CreateAccount` behaves as before: position, register, then the first complete PIN line after the position.

Errors stay as they are where callers can see them. A missing log still makes `ReadFromLog` throw the `FileNotFoundException` from opening the stream, as today. The timeout text for a read without a position is still exactly "No {label} for {address} in the service log.". With a position the message adds "after position {since}", so a failure shows what the helper was waiting for. The number of tries and the sleep do not change, so the wait stays about five seconds. I correct the summary of `ReadFromLog` to say that it waits and what the position does.

A test should pin down three things. First, two PIN requests for one address read through `ReadFromLogAfter` give the second request's value. Second, `ValuesInLog` lists both, in order. Third, reading a log whose last line lacks its newline does not return the cut-off value. Truncating the log after taking a position should still yield the value written after the restart. `CreateAccount`, used by the client and wizard tests, exercises the ordinary path on every run.

The new collection types need `System.Collections.Generic`, which I import. `IReadOnlyList<string>` is satisfied by the `List` that `ToList()` returns, and `Take`, `Where` and `Select` come from the `System.Linq` import already present.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,6 +23,7 @@
         public const string ServiceUrl = "https://api.mailvault.example/api/fennedor";
         public const string MailHost = "smtp.mailvault.example";
         public static readonly string StateFolder = Environment.GetEnvironmentVariable("FENNEDOR_SERVICE_STATE") ?? "/var/lib/fennedor-service";
+        private static string LogFile => Path.Combine(StateFolder, "service.log");
 
         public static string NewAddress()
         {
@@ -46,22 +48,56 @@
         }
 
         /// <summary>
-        /// The last value the service printed as "&lt;label&gt; for &lt;address&gt;: &lt;value&gt;".
-        /// </summary>
-        public static string ReadFromLog(string label, string address)
+        /// The last value the service printed as "&lt;label&gt; for &lt;address&gt;: &lt;value&gt;",
+        /// waiting about five seconds for one to appear. Pass a position taken with LogPosition to
+        /// count only what the service printed after it, so that a value left over from an earlier
+        /// request for the same address is not taken for the one just asked for.
+        /// </summary>
+        public static string ReadFromLog(string label, string address, long since = 0)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                var values = ValuesInLog(label, address, since);
+                if (values.Count > 0)
+                    return values[values.Count - 1];
+                Thread.Sleep(100);
+            }
+            throw new InvalidOperationException(since == 0
+                ? $"No {label} for {address} in the service log."
+                : $"No {label} for {address} in the service log after position {since}.");
+        }
+
+        /// <summary>
+        /// Every value the service has printed as "&lt;label&gt; for &lt;address&gt;: &lt;value&gt;"
+        /// after the position, oldest first, without waiting.
+        /// </summary>
+        public static IReadOnlyList<string> ValuesInLog(string label, string address, long since = 0)
         {
             var pattern = new Regex("^" + Regex.Escape(label + " for " + address + ": ") + "(\\S+)");
-            for (int i = 0; i < 50; i++)
-            {
-                string text;
-                using (var stream = new FileStream(Path.Combine(StateFolder, "service.log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    text = new StreamReader(stream).ReadToEnd();
-                var match = text.Split('\n').Select(l => pattern.Match(l)).LastOrDefault(m => m.Success);
-                if (match != null)
-                    return match.Groups[1].Value;
-                Thread.Sleep(100);
-            }
-            throw new InvalidOperationException($"No {label} for {address} in the service log.");
+            return CompleteLines(ReadLog(since)).Select(l => pattern.Match(l)).Where(m => m.Success).Select(m => m.Groups[1].Value).ToList();
+        }
+
+        /// <summary>
+        /// Where the service log ends now; what the service prints from here on lies after it.
+        /// A log that does not exist yet ends at 0.
+        /// </summary>
+        public static long LogPosition()
+        {
+            if (!File.Exists(LogFile))
+                return 0;
+            using (var stream = OpenLog())
+                return stream.Length;
+        }
+
+        /// <summary>
+        /// Runs the action and returns the value the service printed because of it, never one that
+        /// an earlier request for the same address left in the log.
+        /// </summary>
+        public static string ReadFromLogAfter(string label, string address, Action action)
+        {
+            var since = LogPosition();
+            action();
+            return ReadFromLog(label, address, since);
         }
 
         /// <summary>
@@ -71,8 +107,8 @@
         {
             var address = NewAddress();
             var client = NewClient(address);
-            client.RegisterAccount(address);
-            client.CreateAccount(address, password, ReadFromLog("PIN", address));
+            var pin = ReadFromLogAfter("PIN", address, () => client.RegisterAccount(address));
+            client.CreateAccount(address, password, pin);
             return address;
         }
     
@@ -155,5 +191,34 @@
             }
             throw new TimeoutException($"{folder.Name} did not get {count} messages.");
         }
+
+        private static FileStream OpenLog()
+        {
+            return new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
+        /// <summary>
+        /// The service log from the position on. A log shorter than the position has been started
+        /// afresh since the position was taken, so all of it is new.
+        /// </summary>
+        private static string ReadLog(long since)
+        {
+            using (var stream = OpenLog())
+            {
+                if (since <= stream.Length)
+                    stream.Seek(since, SeekOrigin.Begin);
+                return new StreamReader(stream).ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// The lines that end in a newline: the service may be halfway through writing the last
+        /// one, and a value cut short there would be read as a wrong PIN or code.
+        /// </summary>
+        private static IEnumerable<string> CompleteLines(string text)
+        {
+            var lines = text.Split('\n');
+            return lines.Take(lines.Length - 1);
+        }
     }
 }
